A snapshot carries an image and its overlay graphics, but offers them only as raw data. Anyone who wants to see or save the image with its markings has to walk the groups, scale the canvas coordinates and pick the colours again, and separate copies of that work can drift apart. A snapshot should supply a new image of the same pixel size with the overlay on it, leaving its own image untouched, or null when it has no image. The overlay alone should also be drawable into any area of a drawing surface, scaled to fit. Existing members must behave as before.

The snapshot exposes its two halves through SnapshotImage and SvgData and does nothing to bring them together. The overlay likewise gives out Groups, SvgWidth and SvgHeight, and a group gives out its Texts and SubGroups. So the data model knows everything needed to draw itself, yet every consumer must supply the drawing. That is the gap I want to close.

The cost is real in this program. The overlay picture box and the results logging dialog both loop over groups, lines, texts and nested groups, and the dialog works out its own height and width ratios from the canvas size. Two walks over one structure are two chances to treat a nested group, a colour or a font size differently, so that a saved picture need not match the one on screen.

I put the drawing next to the data. Snapshot gets CreateAnnotatedImage, which returns a new image with the overlay on it. SvgData gets a public Draw that takes a Graphics and a target rectangle, because a control wants to paint into its own surface and not receive a bitmap. The steps below that, on the group, the line and the text, are internal: they only make sense once the canvas scaling is in place, and I do not want callers to depend on them.

The alternative the structure suggests is a separate renderer class that reads the properties from outside. It would work, but it would be a third walker over the same lists, and it would have to know about each new kind of element. Letting each element draw itself keeps the knowledge of a line's end points or a text's font where those fields live. The file already imports System.Drawing for Image, so this brings in no new library, only the Drawing2D namespace for GraphicsState.

For scaling I use the transform of the Graphics and do not multiply every coordinate. SvgData.Draw translates to the corner of the target and then scales by target width over canvas width and target height over canvas height. Since these calls prepend by default, a point is scaled first and moved afterwards, which is the order I need. The caller's state is saved beforehand and restored in a finally block, so a control that goes on painting after the overlay finds its own transform unchanged even if something throws in between.

Take a canvas of 640 by 480, an image of 1280 by 960 and a line from (10, 20) to (100, 20). Today a consumer reads 10, 20, 100 and 20 from the line, and the marking lands correctly only if that consumer doubles them itself. With the new code, CreateAnnotatedImage sets a scale of 2 in both directions and the line runs from (20, 40) to (200, 40) in the returned image, while the properties still give the original four numbers.

A second example checks the offset. Suppose a control shows the picture in a rectangle at (50, 0) of 320 by 240, with the same canvas. The scale is 0.5, so the canvas point (100, 200) becomes (50, 100) and then moves to (100, 100). Had I scaled before translating in code, the offset would have shrunk to 25 and the point would have ended up at (75, 100), so this is a case worth pinning in a test.

CreateAnnotatedImage must not paint on the stored image. That image is handed out through SnapshotImage and the results pane shows it directly, so drawing on it would alter what others hold. There is a second reason: camera images are probably often greyscale with an indexed palette, and Graphics.FromImage refuses indexed formats. A fresh Bitmap of the same width and height avoids both. I pass an explicit destination rectangle to DrawImage because the overload that takes only a position sizes by resolution, and an image with another dpi would come out too large or too small.

A few cases need a decision. Without an image there is nothing to annotate, so the method returns null, in line with the comment that SnapshotImage may be null. Without overlay graphics it returns a plain copy, so a caller always owns the result and can always dispose it. If the canvas or the target has no width or height, Draw returns at once: dividing by a zero canvas gives an infinite scale, and a zero target, such as a minimised window may produce, gives a transform that cannot be used.

Colour has one trap. Stroke holds no opacity, so passing 0x00FF00 straight to Color.FromArgb gives green with an alpha of 0, which is invisible. The group therefore masks the value to its lower 24 bits and forces alpha to 255, the same approach the picture box takes. It builds one pen and one brush for all its own lines and texts and disposes them afterwards. Nested groups follow last, with their own colour, so they lie on top of their parent.

For text, the size is stated in canvas units, so I create the font with GraphicsUnit.World and let the transform enlarge it along with everything else. A size of 12 on the doubled canvas above comes out at 24 pixels. The default string format adds a small margin before the first character, which would shift labels to the right of X, so I use a copy of the typographic format. A size of zero or less makes the Font constructor throw, and one odd label should not cost the whole picture, so such a text is skipped.

The pen is one canvas unit wide, so line thickness grows with the image as the text does: 2 pixels in the first example. A pen of constant pixel width would look thin on a large saved image next to enlarged labels. If the picture box draws hairlines at present, moving it over would probably change its look slightly, and that has to be checked when it happens. I leave both existing consumers as they are; nothing they read changes its name, type or value.

Tests can work on small bitmaps. One draws a single line on a scaled canvas and checks the pixel colour on the line and beside it. Others should confirm that the source image keeps its pixels, that an indexed source works, that a nested group appears in its own colour, that a zero canvas draws nothing, and that the transform of the Graphics is the same after Draw as before. I would not compare text pixels exactly, since font rendering differs between machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Cognex.GalnoRia.DataMan.DataObjects
 {
@@ -33,6 +34,27 @@
 
 		/// <summary>The overlay graphics, or null.</summary>
 		public SvgData SvgData { get { return mSvgData; } }
+
+		/// <summary>
+		/// Creates a copy of the image with the overlay graphics drawn onto it, or null
+		/// if there is no image. The caller has to dispose the copy.
+		/// </summary>
+		public Image CreateAnnotatedImage()
+		{
+			if (mSnapshotImage == null)
+				return null;
+
+			// always a new bitmap: the image is shared, and may have an indexed format that cannot be drawn on
+			Bitmap annotated = new Bitmap(mSnapshotImage.Width, mSnapshotImage.Height);
+			using (Graphics graphics = Graphics.FromImage(annotated))
+			{
+				Rectangle area = new Rectangle(0, 0, annotated.Width, annotated.Height);
+				graphics.DrawImage(mSnapshotImage, area);
+				if (mSvgData != null)
+					mSvgData.Draw(graphics, area);
+			}
+			return annotated;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +79,31 @@
 		public float SvgWidth { get { return mSvgWidth; } }
 		/// <summary>Canvas height.</summary>
 		public float SvgHeight { get { return mSvgHeight; } }
+
+		/// <summary>
+		/// Draws all groups, with the canvas scaled onto the target area.
+		/// Draws nothing if the canvas or the target is empty.
+		/// </summary>
+		public void Draw(Graphics graphics, RectangleF target)
+		{
+			if (mSvgWidth <= 0 || mSvgHeight <= 0 || target.Width <= 0 || target.Height <= 0)
+				return;
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				// points are scaled first, then moved
+				graphics.TranslateTransform(target.X, target.Y);
+				graphics.ScaleTransform(target.Width / mSvgWidth, target.Height / mSvgHeight);
+
+				foreach (SvgGroup group in mGroups)
+					group.Draw(graphics);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,6 +130,26 @@
 		public ArrayList Texts { get { return mTexts; } }
 		/// <summary>Nested groups (SvgGroup).</summary>
 		public ArrayList SubGroups { get { return mSubGroups; } }
+
+		/// <summary>
+		/// Draws the lines and texts, then the nested groups on top (canvas coordinates).
+		/// </summary>
+		internal void Draw(Graphics graphics)
+		{
+			// the stroke has no alpha, so make it opaque
+			Color color = Color.FromArgb(255, Color.FromArgb(mStroke & 0xFFFFFF));
+			using (Pen pen = new Pen(color))
+			using (Brush brush = new SolidBrush(color))
+			{
+				foreach (SvgLine line in mLines)
+					line.Draw(graphics, pen);
+				foreach (SvgText text in mTexts)
+					text.Draw(graphics, brush);
+			}
+
+			foreach (SvgGroup subGroup in mSubGroups)
+				subGroup.Draw(graphics);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +176,12 @@
 		public float X2 { get { return mX2; } }
 		/// <summary>End y.</summary>
 		public float Y2 { get { return mY2; } }
+
+		/// <summary>Draws the line (canvas coordinates).</summary>
+		internal void Draw(Graphics graphics, Pen pen)
+		{
+			graphics.DrawLine(pen, mX1, mY1, mX2, mY2);
+		}
 	}
 
 	/// <summary>
@@ -140,5 +213,22 @@
 		public float Size { get { return mSize; } }
 		/// <summary>Font family.</summary>
 		public string Family { get { return mFamily; } }
+
+		/// <summary>
+		/// Draws the text with its top left corner at (X, Y) (canvas coordinates).
+		/// A text without a positive size is skipped.
+		/// </summary>
+		internal void Draw(Graphics graphics, Brush brush)
+		{
+			if (mSize <= 0)
+				return;
+
+			// the typographic format adds no margin before the text
+			using (Font font = new Font(mFamily, mSize, GraphicsUnit.World))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				graphics.DrawString(mText, font, brush, mX, mY, format);
+			}
+		}
 	}
 }
